The wavy lines of the gyroid infill do not keep their shape all the way across a layer. Towards the far end, the part of the pattern that no longer fills a whole period is drawn as one straight stroke, so the infill there is not a gyroid any more. Every second line also finishes on a point belonging to its neighbour's curve, and long lines contain the same point twice at period boundaries. Each line should follow its own curve, at the normal sampling, right up to the far end, with no repeated points. Spacing, offsets and alternation of the lines must stay as they are.

A gyroid line here is built in two stages. findProfile samples at most one period of the curve, because max is capped at 2π, and walkZProfile stretches that sample over the whole length, lifts it by an offset and scales it. The sampling stage is sound. The trouble is in the stretching, and in the arguments that createIllusionGyroidLine hands to it.

walkZProfile first drops the closing sample of the period and remembers the last remaining x as lastX. It then appends shifted copies while lastX + period is still below length. That condition asks whether the whole next copy fits. As soon as it does not, the loop stops and a single point at length closes the path. Whatever part of the next period would have fitted is never drawn, and the final segment cuts across it.

Example numbers make this plain. Suppose the profile needs no extra midpoints, so its samples sit at the quarter turns 0, 1.571, 3.142, 4.712 and 6.283. With a length of 17, lastX starts at 4.712 and one copy is appended, since 10.996 is below 17. It runs from 6.283 to 12.566. The next check gives 17.279, which is not below 17, so the path jumps from 12.566 straight to 17. The samples at 14.137 and 15.708 are missing, and they are exactly where the wave has a shape to show.

A shorter line does worse. With a length of 10 no copy fits at all, because 10.996 is not below 10. The path is then 0, 1.571, 3.142, 4.712 and 10, so more than half of it is one straight stroke. This matters because the block is clipped against the area afterwards, and its far end probably lies only just outside the area, which puts most of that stroke inside the printed region.

The second flaw is in how sideT travels. createIllusionGyroidLine samples profiles with side, flips side, samples flippedProfiles, and then passes the flipped value to both walkZProfile calls. The end point at length is computed inside walkZProfile from that argument. For the flipped lines it matches their samples, but for the others it comes from the opposite curve, so their last point generally sits on the wrong wave.

The third flaw is smaller. Each copy includes the closing sample when it is below length, and the following copy begins with the first sample shifted by one more period, which is the same position. With a length of 20 two copies are appended and 12.566 appears twice, which is a zero-length step in the path. The clipping may well discard it, but I would rather not rely on that.

I could patch these one at a time: pass !side for the first call, skip the closing sample, and add another loop for the leftover. I do not want to, because the sideT mistake is possible only since the curve's identity is spread over four loose arguments, and findProfile and walkZProfile even take their sine and cosine parameters under names that do not line up. I prefer to bundle those four values into a small GyroidWave value with an At method. Sampling and closing a line then both ask the same wave, and the mismatch cannot come back quietly.

The file already uses file-scoped namespaces, so a readonly record struct is available, and the with expression states the relation between the two waves directly: same sine, cosine and direction, opposite SideT. The step parameter of findProfile goes away as well, since the sampling does not need the scale.

Tiling becomes a method of its own, tileWave. It walks the samples of one period without the closing one, wrapping round and adding a whole number of periods to x, and stops at the first x that is not below length - 1e-10. Then it adds the point at length from the wave itself. A partly fitting period therefore contributes every sample that fits, and the closing sample never competes with the first sample of the next period. I compute x from the period index instead of a running sum, so rounding does not build up along a long line.

Under the new lines a length of 17 gives 0, 1.571 and so on through 12.566, 14.137 and 15.708 to 17, which is twelve points where there are ten today. A length of 10 gains 6.283, 7.854 and 9.425 before the end. A length of 20 gives fourteen distinct points where there are fifteen today with one repeated.

The edge cases centre on the period. When length is 2π or less, the profile already ends at length, so tileWave returns it as it is, which matches present behaviour. That early return also covers a profile with a single sample, where dividing by the number of samples per period would otherwise fail. Such a profile arises only when max is not above 1e-10, and then period equals length. If length is not a number, the loop condition is false at once, so it still ends.

Since lines of one kind differ only in their offset, I build the two full-length shapes once in createIllusionGyroidLine, and walkZProfile is left with offsetting, clamping to height, swapping and scaling. The loop over offsets can then step by π in one place and toggle a flag, where today it advances in the body and again in the header. For z1 = 0 and z2 = 10 the offsets are 0, π, 2π and 3π either way, starting with the unflipped wave, so spacing and alternation do not move.

What a caller notices is confined to the lines themselves: more segments near the far end, a corrected last point on the unflipped lines, and no duplicate points going into the clipping. The public methods that the infill producers call keep their signatures. findProfile and walkZProfile do change theirs. They are private, but the class is partial, so it still has to be checked that no other part calls them. I expect none does, as they serve only this pattern. The comments that describe walkZProfile as the one doing the tiling have to follow the new split.

A test should go through the public gyroid infill, with a square area whose side is not a whole number of periods, and check that near the far edge no segment is longer than the longest one in the middle of the area. It should run at two layer heights, one where the sine dominates and one where the cosine does, since the line direction changes between them. A second check should assert that no segment has equal start and end points. A third should take neighbouring lines and confirm that each one's end continues its own wave, which pins the sideT mistake at a height where both sine and cosine are clearly non-zero.

@@ -2,8 +2,8 @@
  * Generates gyroid-style infill for one layer. The area outlines are shifted so the part's
  * bounding-box minimum is the origin, optionally grown by the infill extension, and rotated so the
  * pattern can be built axis-aligned. createIllusionGyroidLine builds a block of wavy open lines in
- * pattern units: findProfile samples one period of a curve from calculateEpicycloid, and
- * walkZProfile tiles that period across the length and stacks copies at offsets. The block is
+ * pattern units: findProfile samples one period of a curve from calculateEpicycloid, tileWave
+ * repeats it up to the exact length, and walkZProfile places copies at offsets. The block is
  * moved to a grid-snapped start, clipped against each outer area with its holes, then rotated back
  * and shifted to world coordinates as chains of segments.
  */
@@ -169,6 +169,18 @@
     private static double sqr(double a) => a * a;
 
     /// <summary>
+    /// One curve of a layer: the sine and cosine of the layer's phase, the line direction and the
+    /// half-turn shift. Samples and end points taken from the same wave always fit together.
+    /// </summary>
+    private readonly record struct GyroidWave(double Sin, double Cos, bool Swap, bool SideT)
+    {
+        /// <summary>
+        /// Height of the curve at the given position, in pattern units.
+        /// </summary>
+        public double At(double rad) => calculateEpicycloid(rad, Sin, Cos, Swap, SideT);
+    }
+
+    /// <summary>
     /// Returns an angle built from the arcsines of two components, both divided by the length in
     /// the x–y plane. side picks the sine or cosine form and the base phase added at the end; sideT
     /// shifts the second component by half a turn.
@@ -211,10 +223,10 @@
     /// Samples at most one period adaptively: coarse points every quarter turn plus the end point,
     /// then midpoints wherever the curve bends more than the tolerance.
     /// </summary>
-    private static List<(double, double)> findProfile(double max, double step, double a, double c, bool whati, bool hmmi, double maxEr)
+    private static List<(double, double)> findProfile(double max, GyroidWave wave, double maxEr)
     {
         var first = 0.0D;
-        // A profile covers at most one full period. walkZProfile tiles it out to the full length.
+        // A profile covers at most one full period. tileWave repeats it out to the full length.
         max = Math.Min(2 * Math.PI, max);
         var initStep = Math.PI / 2;
 
@@ -222,11 +234,11 @@
 
         while (first < max - 1e-10)
         {
-            profiles.Add((first, calculateEpicycloid(first, c, a, whati, hmmi)));
+            profiles.Add((first, wave.At(first)));
             first += initStep;
         }
 
-        profiles.Add((max, calculateEpicycloid(max, c, a, whati, hmmi)));
+        profiles.Add((max, wave.At(max)));
 
         while (true)
         {
@@ -237,7 +249,7 @@
                 var f0 = profiles[i - 1];
                 var f1 = profiles[i];
                 var f2x = f0.Item1 + (f1.Item1 - f0.Item1) / 2D;
-                var f2y = calculateEpicycloid(f2x, c, a, whati, hmmi);
+                var f2y = wave.At(f2x);
                 // The cross product of the two chords is twice the area of the triangle formed by
                 // the ends and the midpoint. A midpoint is added only when that value exceeds
                 // maxEr squared, and the loop ends once no interval needs splitting.
@@ -294,78 +306,75 @@
             (length, height) = (height, length);
         }
 
-        var profiles = findProfile(length, stepD, c, s, dontSwitch, side, maxError);
-        side = !side;
-        var flippedProfiles = findProfile(length, stepD, c, s, dontSwitch, side, maxError);
-
-        // Convert list of profiles to final code
+        // Every second line follows the flipped wave. Each wave carries its own half-turn shift, so
+        // the samples and the end point of a line come from the same curve.
+        var wave = new GyroidWave(s, c, dontSwitch, side);
+        var flippedWave = wave with { SideT = !side };
+
+        // Lines of one kind differ only in their offset, so each full-length shape is built once.
+        var profile = tileWave(findProfile(length, wave, maxError), wave, length);
+        var flippedProfile = tileWave(findProfile(length, flippedWave, maxError), flippedWave, length);
+
+        // Convert the two full-length profiles to final code
 
         var paths = new PathsD(PathKind.Line, 0);
 
-        // The offset grows by π in the body and again in the header, so lines sit π apart and
-        // alternate between the two profiles. With z1 = 0 and z2 = 10 the offsets are 0, π
-        // (flipped), 2π and 3π (flipped).
+        // Lines sit π apart and alternate between the two profiles. With z1 = 0 and z2 = 10 the
+        // offsets are 0, π (flipped), 2π and 3π (flipped).
+        var flipped = false;
         for (var offset = z1; offset < z2 + 1e-10; offset += Math.PI)
         {
-            paths.Add(walkZProfile(profiles, length, height, offset, stepD, c, s, dontSwitch, side, z));
-
-            offset += Math.PI;
-            if (offset < z2 + 1e-10)
-            {
-                paths.Add(walkZProfile(flippedProfiles, length, height, offset, stepD, c, s, dontSwitch, side, z));
-            }
+            paths.Add(walkZProfile(flipped ? flippedProfile : profile, height, offset, stepD, dontSwitch, z));
+            flipped = !flipped;
         }
 
         return paths;
     }
 
     /// <summary>
-    /// Extends one sampled period to the full length, lifts it by the offset and scales it to
-    /// millimetres.
-    /// </summary>
-    private static PathD walkZProfile(List<(double, double)> profile, double length, double height, double offset, double scale, double c, double s, bool swap, bool sideT, double z)
-    {
-        // Fly along Z profile of epicycloid, return path.
-        // Goes along every point of every path of this profile.
-        var rad = new List<(double, double)>(profile);
-
+    /// Repeats one sampled period up to the full length. A last period that fits only partly still
+    /// contributes every sample that lies before the end.
+    /// </summary>
+    private static List<(double, double)> tileWave(List<(double, double)> profile, GyroidWave wave, double length)
+    {
         // The profile's last x is its period, at most 2π; when this equals the length, the profile
         // is used as is.
-        var period = rad.Last().Item1;
-        if (Math.Abs(length - period) > 1e-10)
-        {
-            if (rad.Count > 0)
-            {
-                rad.RemoveAt(rad.Count - 1);
-            }
-
-            var count = profile.Count;
-
-            var repeat = 0;
-            var lastX = rad.LastOrDefault().Item1;
-            // Otherwise the closing sample is dropped and shifted copies are appended one period
-            // at a time. A final point computed exactly at length makes the path end on the
-            // boundary.
-            while (lastX + period < length - 1e-10)
-            {
-                for (var j = 0; j < count; j++)
-                {
-                    var x = profile[j].Item1 + period * (repeat + 1);
-                    if (j != count - 1 || x < length - 1e-10)
-                    {
-                        rad.Add((x, profile[j].Item2));
-                    }
-                }
-
-                lastX += period;
-                repeat += 1;
-            }
-
-            rad.Add((length, calculateEpicycloid(length, s, c, swap, sideT)));
-        }
-
+        var period = profile.Last().Item1;
+        if (Math.Abs(length - period) <= 1e-10)
+        {
+            return profile;
+        }
+
+        // The closing sample is the first sample of the next period, so it is left out of the
+        // repetition and no point appears twice.
+        var samplesPerPeriod = profile.Count - 1;
+        var tiled = new List<(double, double)>();
+
+        var index = 0;
+        var x = profile[0].Item1;
+        while (x < length - 1e-10)
+        {
+            tiled.Add((x, profile[index % samplesPerPeriod].Item2));
+            index++;
+            // The position comes from the number of whole periods, not from a running sum, so
+            // rounding does not build up along a long line.
+            x = period * (index / samplesPerPeriod) + profile[index % samplesPerPeriod].Item1;
+        }
+
+        // A final point computed exactly at length makes the path end on the boundary.
+        tiled.Add((length, wave.At(length)));
+
+        return tiled;
+    }
+
+    /// <summary>
+    /// Lifts a full-length profile by the offset and scales it to millimetres.
+    /// </summary>
+    private static PathD walkZProfile(List<(double, double)> profile, double height, double offset, double scale, bool swap, double z)
+    {
+        // Fly along Z profile of epicycloid, return path.
         var path = new PathD(PathKind.Line, 0);
-        foreach (var pair in rad)
+        foreach (var pair in profile)
         {
             var a = pair.Item1;
             // Adding the offset and clamping to [0, height] makes lines near the block's edge run
